Renaming a character with a name longer than 32 bytes goes wrong without the player knowing. The request carries only the first 32 bytes, which can stop in the middle of a multi-byte character, while a successful reply puts the full typed name on the character. The player then sees a name the server never received.

A name that is too long should be shortened to as many whole characters as fit in 32 bytes, and after success the character should show exactly the name that was requested. Names that already fit must behave as before, and the message layout must not change.

ReqRename turns the name into bytes, takes the smaller of 32 and the byte count, and copies that many bytes into a fresh 32-byte buffer. The cut is made on bytes alone, with no regard for where one character ends and the next begins. On success, AckStatsRename assigns M3XRename.S_RenameStr to ChaID.szCharName, and that is the text as the rename window holds it, not the text that fitted into the message. So there are two separate gaps: the cut can split a character, and the displayed name ignores the cut altogether.

A plain example shows the second gap. Take a name of 40 letters that encode to one byte each. Under the present lines the buffer gets the first 32 letters, and after a success the character is shown with all 40. With the new behaviour the name is shortened to 32 letters before encoding, the same 32 bytes go out, and the character is shown with those 32 letters. The outgoing bytes are identical for this input; only the displayed name changes.

The first gap appears with wider characters. I have not confirmed the encoding behind SafeStrToBytes, but it is probably UTF-8, where a common Chinese character takes three bytes. Twelve of them make 36 bytes. Today 32 bytes are copied, which is ten characters plus two stray bytes of the eleventh. With the new lines the twelfth and eleventh characters are dropped, ten characters remain at 30 bytes, and the last two bytes of the buffer stay zero. The character then shows those ten characters as well.

I want to shorten the string rather than adjust the byte count. If I only moved the byte limit back to a character boundary, I would have to assume an encoding here, and I would still lack a string to display afterwards. Dropping characters from the end and measuring again with SafeStrToBytes keeps the measurement tied to the same conversion that produces the message, and it leaves me with the very text I need for the reply. Names are short, so repeating the conversion a few times costs little on a single player action.

For the reply, I keep the requested name in a static field of this class, set just before the message is built. Writing the shortened text back into M3XRename.S_RenameStr would be the alternative, but that field belongs to the rename window, and the existing comment already warns that it must still hold the right value when the reply arrives. Keeping my own copy removes that dependency. M3XRename passes S_RenameStr into ReqRename, so its call needs no change. The result struct is not a source either: the present comment says the applied name does not come from the reply.

One case needs care inside the shortening. A character outside the basic plane occupies two char values in a C# string, and removing just the second half would leave a broken one behind. When the last two values form such a pair, I drop both together. Combining marks are a different matter: a mark may still be separated from its base letter, which gives valid text, and I accept that instead of treating a long run of marks as one indivisible unit that might not fit at all.

A name of 32 bytes or fewer never enters the shortening loop, so it is sent and shown unchanged, with zeros filling the rest of the buffer as now. A failed rename leaves the remembered name in place, which is harmless because only the success branch reads it and the next request overwrites it. If two requests overlapped, the latest name would win; the waiting command registered for 145 probably prevents that, though it is worth checking.

A test should pin the boundary: a name of exactly 32 bytes is kept whole, and one of 33 single-byte letters loses one letter. It should also check a multi-byte name whose limit falls inside a character, a surrogate pair straddling the limit, and that after a success ChaID.szCharName encodes to the same bytes that were placed in szName3. A final case should change S_RenameStr between request and reply and confirm that the displayed name is still the requested one.

@@ -17,6 +17,17 @@
 	/// gems are shown.
 	/// </summary>
 	static int[] IDs_prop = new int[0];
+
+	/// <summary>
+	/// Room for the name in the rename command, in bytes (CONST_STRING_2_LEN, 34-2=32).
+	/// </summary>
+	const int NAME_MAX_BYTES = 32;
+
+	/// <summary>
+	/// The name carried by the latest rename request, after any shortening. AckStatsRename
+	/// applies it when the server accepts the request.
+	/// </summary>
+	static string S_SentName;
 
 	public static void InitSvrTimesZero() {
 		M3CC_RC.RC_ReqGetLotto ();
@@ -170,12 +181,13 @@
     public static void ReqRename(string szName) {
         cts_char_rename_t reqCmd;
         reqCmd.byCmd1 = 145;
-        byte[] szByte = xd_gameware.SafeStrToBytes(szName);
-        // Names longer than 32 bytes are cut to 32. Shorter ones leave the rest of the new
-        // zero-filled buffer as zeros, so a 10-byte name is followed by 22 zero bytes.
-        int szLen = Mathf.Min(32, szByte.Length); // CONST_STRING_2_LEN
-        reqCmd.szName3 = new byte[32]; // 34-2=32;CONST_STRING_2_LEN
-        Array.Copy(szByte, 0, reqCmd.szName3, 0, szLen);
+        // A name that is too long loses whole characters until it fits, and the name really sent
+        // is kept for the reply. The rest of the new zero-filled buffer stays zero, so a 10-byte
+        // name is followed by 22 zero bytes.
+        S_SentName = FitName(szName, NAME_MAX_BYTES);
+        byte[] szByte = xd_gameware.SafeStrToBytes(S_SentName);
+        reqCmd.szName3 = new byte[NAME_MAX_BYTES];
+        Array.Copy(szByte, 0, reqCmd.szName3, 0, szByte.Length);
         M3UIWaiting.AddWaitingCmd (145);
         net.Send(reqCmd);
     }
@@ -184,10 +196,9 @@
         stc_char_rename_rst_t rcvBack = xd_pack.ByteToStruct<stc_char_rename_rst_t>(data, 1);
         if (rcvBack.byRst2 == 0) { // succ
 			PropData.AckUsePropRst_prop(M3CC_UID.ITEM_RENAME_601);
-            // The applied name comes from M3XRename.S_RenameStr, not from the reply, so that field
-            // must still hold the requested name when the reply arrives; one rename item is
-            // consumed just before.
-            ChaID.szCharName = M3XRename.S_RenameStr;
+            // The applied name is the one ReqRename sent, not one from the reply, so a shortened
+            // name is shown as the server received it; one rename item is consumed just before.
+            ChaID.szCharName = S_SentName;
             M3UI2DParent.DestroyFrame<M3XRename>();
             M3UIPlayer.StatsUpdateSetIcon();
             M3GameTe.ForceUpdateData_now();
@@ -225,6 +236,23 @@
         }
 		// Logged for every result code, including codes that show no message.
 		M3Debuger.Log ("stc_char_rename_rst_t:{0}", GCBetter.X_SByteToString(rcvBack.byRst2));
+    }
+
+    /// <summary>
+    /// Drops characters from the end of the name until its bytes fit into maxBytes. A name that
+    /// already fits is returned unchanged.
+    /// </summary>
+    static string FitName(string szName, int maxBytes) {
+        string szFit = szName;
+        while (xd_gameware.SafeStrToBytes(szFit).Length > maxBytes) {
+            int nKeep = szFit.Length - 1;
+            // A surrogate pair is one character, so both halves go together.
+            if (nKeep > 0 && char.IsSurrogatePair(szFit[nKeep - 1], szFit[nKeep])) {
+                nKeep--;
+            }
+            szFit = szFit.Substring(0, nKeep);
+        }
+        return szFit;
     }
 
     /// <summary>
